Every gun's muzzle flash emits the same 3-particle burst, so a shotgun blast looks no heavier than a magnum shot. Weapon models should be able to set their own muzzle burst, and the shotgun should use a bigger one. Every other gun should look as it does now.

Gun builds every weapon model the same way. It adds a "muz_fireEffect" child with a ParticleSystem, wraps it in a CompoundParticleEmitter, and hard-codes ParticleEmissionRate to new[] { 3 }. The only per-gun knobs are the shells flag and the optional more callback. So the shotgun, which throws a whole spread at once, gets exactly the flash of a single pistol round. The comment describing the model layout also sits above FlameStream instead of above Gun, which makes it easy to miss what Gun produces.

I will add an optional muzzleBurst parameter (default 3) at the end of Gun's parameter list and write it into the emission-rate array. Because it comes after more and has a default, every existing call still compiles and behaves the same. That includes the chem gun, which passes more positionally. The shotgun's call can name it: muzzleBurst: 8. I considered tuning the emitter from inside a more callback instead. That would mean digging out the child and its emitter again after Gun has already set them, so another gun's setup code would quietly overwrite Gun's own defaults. A plain parameter keeps the muzzle setup in one place.

ParticleSystemsList holds a single system, so the rate array stays one element long and the two arrays keep matching. Only the shotgun changes. I am not guessing at larger bursts for other models such as the CR without a reason. The value is not clamped; 0 would simply give no flash, and that is a legitimate choice for a caller to make. I will move the model comment down to Gun and extend it to mention the burst default, so the comment is true again. FlameStream's comment and body stay exactly as they are.

For example, Gun("mdl_Shotgun", true) gives an emitter rate of { 3 } today, and the new call gives { 8 }. Gun("mdl_Magnum", true) gives { 3 } both before and after. A test should instantiate WeaponSystemPrefab's ShotgunModel and check that its muz_fireEffect CompoundParticleEmitter has rate 8. It should also check that Magnum and ChemGun still have 3, and that the chem gun's "stream" child is still built.

@@ -16,7 +16,8 @@
 			cd.screenNoisePREFAB = Host.MakePrefab("screenNoise", n => n.AddComponent<MeshRenderer>());
 		});
 		wc.MagnumModel = Gun("mdl_Magnum", true); wc.SmgModel = Gun("mdl_Smg", true); wc.ArifleModel = Gun("mdl_Arifle", true);
-		wc.SniperModel = Gun("mdl_Sniper", true); wc.BoltModel = Gun("mdl_Bolt", false); wc.ShotgunModel = Gun("mdl_Shotgun", true);
+		wc.SniperModel = Gun("mdl_Sniper", true); wc.BoltModel = Gun("mdl_Bolt", false);
+		wc.ShotgunModel = Gun("mdl_Shotgun", true, muzzleBurst: 8);   // a whole spread leaves the barrel at once
 		wc.CRModel = Gun("mdl_CR", true); wc.LightningModel = Gun("mdl_Lightning", false); wc.NadeModel = Gun("mdl_Nade", false);
 		wc.RpgModel = Gun("mdl_Rpg", false);
 		wc.SwordModel = Gun("mdl_Sword", false, s => s.AddComponent<MeleeWeaponTrail>());
@@ -40,8 +41,6 @@
 		Blank(wc);
 	});
 
-	// A weapon model: the collider weaponCore removes, "visualObject" (whose material the camo fades), the muzzle emitter
-	// and, for guns that eject shells, "shelleject".
 	// A chem gun's stream (the player's and the bots'): the flames reach about 10 m and hit the level and players
 	// (WaterStreamScript burns those OnParticleCollision).
 	static void FlameStream(GameObject go) {
@@ -50,11 +49,13 @@
 		var wpc = go.AddComponent<WorldParticleCollider>(); wpc.collidesWith = Level | Players; wpc.sendCollisionMessage = true;
 	}
 
-	static GameObject Gun(string name, bool shells, Action<GameObject> more = null) => Host.MakePrefab(name, go => {
+	// A weapon model: the collider weaponCore removes, "visualObject" (whose material the camo fades), the muzzle emitter
+	// (muzzleBurst particles a shot, 3 unless the gun asks for more) and, for guns that eject shells, "shelleject".
+	static GameObject Gun(string name, bool shells, Action<GameObject> more = null, int muzzleBurst = 3) => Host.MakePrefab(name, go => {
 		go.AddComponent<BoxCollider>();
 		Child(go, "visualObject", typeof(MeshRenderer));
 		var muzzle = Child(go, "muz_fireEffect", typeof(ParticleSystem)).AddComponent<CompoundParticleEmitter>();
-		muzzle.ParticleSystemsList = new[] { muzzle.GetComponent<ParticleSystem>() }; muzzle.ParticleEmissionRate = new[] { 3 };
+		muzzle.ParticleSystemsList = new[] { muzzle.GetComponent<ParticleSystem>() }; muzzle.ParticleEmissionRate = new[] { muzzleBurst };
 		if (shells) Child(go, "shelleject");
 		more?.Invoke(go);
 	});
